The profile view offers an experience animation duration and easing, but the bar ignores both and jumps to the new value in a single frame. On a level-up it even appears to lose progress, because it drops straight to the new level's smaller share.

When the same player gains experience, the bar should rise smoothly using those settings, filling up and starting over at each level, with the rank label stepping along. The experience numbers can update at once. A newly shown slot, a different occupant, lost progress, a hidden bar or a zero duration should still update immediately.

The view declares ExpRaiseDuration and ExpRaiseEase under an "Exp Animation" header, so someone can already tune how the experience bar rises. The drawing code never consults them. UpdateExperience writes RankExpFill.fillAmount directly from the clamped NextLevelPercentComplete, and the rank label directly from Progress.Level, so whatever the slot reports is on screen in full the next time it is drawn.

There is a trace of an intention to do more. UpdateExperience works out a local called changed, from the cached percentage and the cached player type, but the drawing that follows does not depend on it. The cache is then overwritten with the new percentage at the end. So the view notices that progress has moved and does nothing with that knowledge.

The level-up case is the worst one, because the percentage alone is not monotonic. Take a player at level 12 with 0.8 of the level done who moves to level 13 with 0.25 done. Under the present lines the fill goes from 0.8 to 0.25 in one step while the label changes from 12 to 13. The bar shrinks at the very moment the player has gained something. Tweening the fill amount by itself would only make that shrink smooth, which is no better.

I therefore want one number that only grows as experience grows: the level plus the clamped fraction towards the next. In the example it runs from 12.8 to 13.25. The whole part is the rank to show and the remainder is the fill. At 12.95 the label reads 12 with the bar at 0.95, and at 13.1 it reads 13 with the bar at 0.1. Gaining several levels at once needs nothing extra, since the value simply passes through each whole number. A gain inside one level, 12.4 to 12.9 say, shows 0.65 at the halfway value instead of landing on 0.9 immediately.

The alternative is a DOTween sequence with one segment per level: fill to the top, reset, fill again. It needs a loop over levels, a way to split the duration between segments, and care when new experience arrives partway through. A single tweened float avoids all that. If the target moves up mid-raise, I stop the tween and start another from the value currently shown, so there is no visible jump.

The redraw already happens every frame, so I keep the tween away from the UI objects. It only moves shownExperience, and UpdateExperience turns that into a rank and a fill. That leaves one writer for the bar and the label. If a tween wrote fillAmount itself, it would compete with the per-frame assignment, which would win or lose depending on update order.

When no tween is running, the rank and fill come straight from Progress rather than from the combined float. This matters for precision, since subtracting 12 from 12.3 in single precision does not give back exactly 0.3. It also settles the boundary where a level is reported as fully complete. Level 12 at 1.0 gives 13.0, and at rest it still has to read as level 12 with a full bar. During a raise I cap the rank at the real level for the same reason, so 13.0 there gives 12 and a fill of 1.

The easing is chosen in the inspector, so it may be one that swings past its ends. A back ease starting from 12.05 could dip under 12 and briefly show the previous rank. I clamp every tweened value between the start and the target, which makes any such curve harmless to the label.

Not every movement of the number is a gain. If the target is not above what is shown, the view goes there at once, which covers a reset of progress. A raise also only makes sense where the bar is drawn, so it is limited to human or story-mode robot slots whose ShowProgress is true. Everything else is tracked without animation, and a raise already under way ends if the bar becomes hidden. When the bar comes back it shows the current state rather than replaying old gains.

A subtler case is one player replacing another in the same slot. Without a check, the bar would climb from the first player's progress to the second's, which tells a false story. UpdateVisuals already localizes the name each frame and compares it with previousName, and the displayed player type is cached too. If either differs, I clear nextLevelProgress before anything else is drawn, and a cleared value means the next one is shown directly. The check has to come ahead of UpdateProfile, which probably refreshes the cached type itself. A player who merely changes name loses an animation at most.

nextLevelProgress therefore changes meaning slightly. It now holds the combined target last followed, still nullable, with null meaning no previous value to rise from. OnInitialize already sets it to null, so a fresh binding shows its progress immediately with no further work there. I compare targets with Mathf.Approximately, because the sum is recomputed each frame and an exact float comparison could, depending on the runtime's intermediate precision, report a difference forever and restart the tween every frame. A step too small to register is still drawn, since the resting bar reads Progress directly.

Disabling the view also needs attention. OnDisable calls transform.DOKill, so I give the tween the transform as its target and it is stopped there with the rest. The OnKill callback clears the tween reference both on that path and on normal completion, which hands drawing back to the exact values. I also clear nextLevelProgress in OnDisable, because shownExperience may have stopped halfway and the next raise should not start from a stale point.

The experience text keeps showing the slot's real numbers from the first frame. Counting them up would need the requirement of each level passed on the way, and the text here only uses the amount for the current one. A zero or negative ExpRaiseDuration skips the animation, so a prefab that never had the value filled in behaves as it does today. ModifierUnlockedView holds a PlayerProfileView field and ArcadeConfigureSimulationView refers to the view type by name; neither is affected, because no public member changes name or type.

A test should bind a slot at level 12 with 0.8, draw once and expect exactly that with no animation. Moving it to level 13 with 0.25 should then give intermediate draws that never go below 12.8 in combined terms, a label that changes from 12 to 13 only when the bar starts over, and exactly 13 and 0.25 at the end. Further cases worth pinning are a drop in progress, a change of name together with higher progress, a zero duration, and a disable halfway through. Each of those should show the current values on the next draw.

@@ -5,6 +5,9 @@
  * what was last drawn (player type, picture id, character index, open state, progress, name).
  * UpdateProfile compares them with the slot and rebuilds the picture only when something differs.
  * OnInitialize clears the picture and progress caches before the first draw.
+ * Experience gained by the player already on show is animated: a tween moves shownExperience (level
+ * plus fraction of the next level) and UpdateExperience draws the rank and the bar from it. Every
+ * other change of progress is drawn at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,7 @@
     public class PlayerProfileView : ViewBase<ILobbySlot>
     {
         [Header("Exp Animation")]
-        public float ExpRaiseDuration;//Animation time
+        public float ExpRaiseDuration;//Animation time in seconds; zero or less draws new progress at once
     
         public Ease ExpRaiseEase;
     
@@ -52,10 +55,19 @@
         public TMP_Text DailyGamesText;
 
         /// <summary>
-        /// Last NextLevelPercentComplete applied by UpdateExperience; null means nothing has been
-        /// applied yet.
+        /// Progress last followed by UpdateExperience, as the level plus the clamped fraction of the
+        /// next level; null means there is nothing to rise from, so the next value is drawn at once.
         /// </summary>
         private float? nextLevelProgress;
+        /// <summary>
+        /// Progress currently on show, in the same unit as nextLevelProgress. It lags behind while a
+        /// raise is animated.
+        /// </summary>
+        private float shownExperience;
+        /// <summary>
+        /// The running raise of shownExperience; null while the bar is at rest.
+        /// </summary>
+        private Tween experienceTween;
         /// <summary>
         /// Id of the IUnityPicture last drawn; stays null when the profile picture is not an
         /// IUnityPicture.
@@ -106,6 +118,9 @@
             // Stops DOTween tweens that target this transform so none keep running while the view
             // is disabled.
             transform.DOKill();
+
+            // A raise may have been stopped halfway, so the next draw starts from the real progress.
+            nextLevelProgress = null;
         }
         
         /// <summary>
@@ -117,11 +132,19 @@
             if (this == null || gameObject == null || DataContext == null)
                 return;
 
+            var name = Strings.Localize(DataContext.PlayerName, DataContext.PlayerNameArgs);
+
+            // Another name or player type means another occupant, whose bar must not rise from the
+            // progress of the previous one. This has to run before UpdateProfile caches the type.
+            if (name != previousName || playerType != DataContext.PlayerTypeForDisplay)
+            {
+                nextLevelProgress = null;
+            }
+
             UpdateProfile();
 
             UpdateExperience(DataContext.ChallengeMaker.Progress);
 
-            var name = Strings.Localize(DataContext.PlayerName, DataContext.PlayerNameArgs);
             // Localizing every frame is unavoidable, but the label is only touched when the result
             // differs from previousName.
             if (name != previousName)
@@ -220,28 +243,28 @@
             if (DataContext.ChallengeMaker == null || DataContext.ChallengeMaker.Progress == null)
                 return;
 
-            //Difference
-            var changed = false;
-
-            //If it has not been initialized yet.
-            //If it has been initialized to a different value
-            if (!nextLevelProgress.HasValue || nextLevelProgress.Value != progress.NextLevelPercentComplete)
-            {
-                changed = true;
-            }
-            
-            //If we don't have a playerType, or it's different from DataContext's playerType
-            if (!playerType.HasValue || playerType.Value != DataContext.PlayerTypeForDisplay)
-            {
-                changed = true;
-            }
-
             // Caching the type here lets the next frame's comparison see it as unchanged.
             playerType = DataContext.PlayerTypeForDisplay;
 
+            // Progress outside 0..1 is clamped so the bar never over- or under-fills; e.g.
+            // 1.3 fills fully and -0.2 shows empty.
+            int rankLevel = DataContext.ChallengeMaker.Progress.Level;
+            var rankFill = Mathf.Clamp01(progress.NextLevelPercentComplete);
+
+            FollowExperience(rankLevel, rankFill);
+
+            // At rest the exact progress is drawn. During a raise the whole part of the animated
+            // value is the rank and the remainder is the fill; the rank is capped because a
+            // completely filled level adds up to the next whole number.
+            if (experienceTween != null)
+            {
+                rankLevel = Mathf.Min(Mathf.FloorToInt(shownExperience), rankLevel);
+                rankFill = Mathf.Clamp01(shownExperience - rankLevel);
+            }
+
             // The rank label is always shown and the daily-games label is always hidden first; the
             // branches below only adjust the bot and experience parts.
-            ProfileRankText.text = Strings.Localize(StringId.Rank, DataContext.ChallengeMaker.Progress.Level);
+            ProfileRankText.text = Strings.Localize(StringId.Rank, rankLevel);
             ProfileRankText.transform.parent.gameObject.SetActive(true);
             DailyGamesText.transform.parent.gameObject.SetActive(false);
 
@@ -276,9 +299,9 @@
                 if (DataContext.ShowProgress)
                 {
                     RankExpText.transform.parent.gameObject.SetActive(true);
-                    // Progress outside 0..1 is clamped so the bar never over- or under-fills; e.g.
-                    // 1.3 fills fully and -0.2 shows empty.
-                    RankExpFill.fillAmount = Mathf.Clamp01(DataContext.ChallengeMaker.Progress.NextLevelPercentComplete);
+                    // The fill follows the animated value during a raise, while the text below
+                    // always shows the real numbers.
+                    RankExpFill.fillAmount = rankFill;
                     RankExpFill.color = Color.white;
                     
                     RankExpText.gameObject.SetActive(true);
@@ -310,9 +333,73 @@
                     }
                 }
             }
-            // Stored last so the comparison at the top of the next call sees this frame's value.
-            nextLevelProgress = progress.NextLevelPercentComplete;
-        }
+        }
+
+        /// <summary>
+        /// Brings shownExperience to the given progress: animated when the visible bar has gained
+        /// experience, at once in every other case.
+        /// </summary>
+        private void FollowExperience(int currentLevel, float currentFill)
+        {
+            var target = currentLevel + currentFill;
+            var canRaise = nextLevelProgress.HasValue && ExpRaiseDuration > 0f && ShowsExperienceBar();
+
+            // Nothing new to follow: the bar is at rest or already on its way to this target.
+            if (canRaise && Mathf.Approximately(nextLevelProgress.Value, target))
+                return;
+
+            nextLevelProgress = target;
+
+            if (canRaise && target > shownExperience)
+            {
+                RaiseExperience(target);
+            }
+            else
+            {
+                StopExperienceTween();
+                shownExperience = target;
+            }
+        }
+
+        /// <summary>
+        /// Starts from whatever is on show, so a gain that arrives during a raise continues it
+        /// without a jump.
+        /// </summary>
+        private void RaiseExperience(float target)
+        {
+            StopExperienceTween();
+
+            // Eases that swing past their ends are clamped, otherwise a wrong rank could flash up.
+            var start = shownExperience;
+            experienceTween = DOTween.To(() => shownExperience,
+                    value => shownExperience = Mathf.Clamp(value, start, target),
+                    target, ExpRaiseDuration)
+                .SetEase(ExpRaiseEase)
+                .SetTarget(transform)
+                .OnKill(() => experienceTween = null);
+        }
+
+        private void StopExperienceTween()
+        {
+            if (experienceTween != null)
+            {
+                experienceTween.Kill();
+                experienceTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Matches the branch of UpdateExperience that draws the bar: humans, and robots in story
+        /// mode, whose slot allows progress to be shown.
+        /// </summary>
+        private bool ShowsExperienceBar()
+        {
+            var type = DataContext.PlayerTypeForDisplay;
+            return type.IsHumanOrRobot()
+                   && (!type.IsRobot() || DataContext.IsStoryMode)
+                   && DataContext.ShowProgress;
+        }
+
         protected override void OnInitialize()
         {
             // Clearing these caches makes the first UpdateVisuals after binding treat progress as
